Hanging up blocks its caller until the phone reports a disconnect, the command fails or someone aborts. If the command gets no answer, or is accepted but no state change follows, the session hangs indefinitely. A waiting hang-up should give up after 30 seconds and report the usual hang-up failure, unless the call is by then already disconnected, which should count as success.

HangUp queues itself as a work item and then sits in Synchronizer.EndInvoke(workItem) with no limit. As the header says, only three things release it: a Disconnected call state, a failure callback or an abort. None of them is guaranteed. The AT side waits up to 10 seconds for the command's answer, but when that wait runs out nothing is failed; its own comment leaves the outcome to call state or abort. So a modem that stays silent, or accepts the command without ever changing state, leaves the caller stuck until someone aborts.

The natural place for a limit is around EndInvoke, because that is the wait that has no end. Failing the hang-up as soon as the 10 second answer wait expires would be simpler, but it would reject a call that drops slightly later, and it would do nothing for a command that is answered but not followed by a disconnect. I prefer a one-shot timer that lives exactly as long as the wait. A using block around EndInvoke disposes it on every exit, including an exception, so no field or extra cleanup is needed. 30 seconds leaves the 10 second answer wait ample room to finish first.

The timer fires on a pool thread, so it only posts to the synchronizer, where the work item can be completed in step with the state handling. There the current call state decides the outcome. Take a call still in some state other than Disconnected after 30 seconds: today EndInvoke simply does not return, whereas with the limit Done gets ServiceProgress.Failed, success becomes false and HangUpFailed is reported. Now take a call that was Disconnected before the hang-up began, so that no further change is raised: today that blocks as well, and with the limit Done gets ServiceProgress.Completed and the hang-up succeeds, if only after the full 30 seconds.

The awkward case is a limit that expires just as the wait ends. Its callback may already be queued when the timer is disposed. If workItem has been cleared by then, the callback returns without touching anything. If a disconnect has just been handled but workItem is still set, the state check gives Completed again rather than turning a success into a failure. An abort in that same window still meets ThrowIfCancelledOrFailed before the result is used, which probably throws for a stopped session.

The session is created by an executer that passes its usual arguments, and nothing changes there; the visible difference is that a stuck hang-up now ends. The header and the comment on the answer wait both list what can end a hang-up, so they have to mention the limit too. Tests should pin down three cases: no state change fails after the limit, a call that is already disconnected succeeds at the limit, and a disconnect within the limit returns at once with no later failure.

@@ -1,9 +1,9 @@
 /*
  * Ends the current call through the AT command handler and blocks the caller until the call is
- * disconnected, the command fails or the session is aborted. HangUp re-runs itself on the
- * synchronizer thread as a delayed work item and waits for its boolean result. OnHangUp sends the
- * AT hang-up command and logs a hang-up report. Done completes the work item when a Disconnected
- * call state, a failure callback or an abort arrives.
+ * disconnected, the command fails, the session is aborted or 30 seconds pass. HangUp re-runs
+ * itself on the synchronizer thread as a delayed work item and waits for its boolean result.
+ * OnHangUp sends the AT hang-up command and logs a hang-up report. Done completes the work item
+ * when a Disconnected call state, a failure callback, an abort or the expired time limit arrives.
  */
 using System;
 using System.Threading;
@@ -74,7 +74,16 @@
                 Synchronizer.BeginDelayedInvoke(out workItem,
                     new Action<SessionContext<HangUpSettingsParameters>>(HangUp),
                     new object[] { sessionContext });
-                bool success = (bool)Synchronizer.EndInvoke(workItem);
+                bool success;
+
+                // The command can go unanswered, or be accepted without a call state change
+                // following, so the wait is limited to 30 seconds.
+                using (new Timer(state => Synchronizer.BeginInvoke(new Action(OnDisconnectTimeout)),
+                    null, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(-1)))
+                {
+                    success = (bool)Synchronizer.EndInvoke(workItem);
+                }
+
                 workItem = null;
 
                 sessionContext.ThrowIfCancelledOrFailed();
@@ -130,12 +139,28 @@
                     sendFrameHandler(new LogFrame(LogFrame.InternalReportHeader, new HangUpReport()));
 
                     // Waits up to 10 seconds for the command's answer while holding the handler.
-                    // On timeout the outcome still comes from call state or abort.
+                    // On timeout the outcome still comes from call state, abort or the time limit
+                    // in HangUp.
                     resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
                 }))
             {
                 Synchronizer.BeginInvoke(onFailure);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait when its time limit expires. A call that is Disconnected by then counts as
+        /// hung up; in any other state the wait fails and HangUp reports HangUpFailed.
+        /// </summary>
+        private void OnDisconnectTimeout()
+        {
+            // A limit that expires just as the wait ends can arrive when no one waits any more.
+            if (workItem == null)
+            {
+                return;
+            }
+
+            Done(CallState == CallState.Disconnected ? ServiceProgress.Completed : ServiceProgress.Failed);
         }
 
         private void OnCallStateChanged(object sender, EventArgs e)
